The fail and complete tests claim more than they check. The fail test says the fail ad is asked for only once "though frames keep running after the failure", but it counts the log right after the dialogue appears, possibly on the very last frame. The complete test only checks that the complete ad appears at least once. Both should prove that a finished level is handled once, even after more frames run.

In EmptyHealthBarFailsTheLevel the health is set to 0.5, and after "wait 4" plus "wait 2" the fail dialogue is expected. The test then checks the time scale and counts "Ad asked: game fail screen" lines with Assert.Single. Its comment promises that frames keep running after the failure. Nothing makes sure they do. If the dialogue appears on the final frame of "wait 2", the log is read at once, and a second request on the next frame would go unnoticed. The check is only as strong as the comment when the failure happens early in that window.

EatingTheAttackerCompletesTheLevelAndUnlocksTheNext has the same gap, and it is wider. It runs one "wait 0.02" after the prey is eaten, reads LockedFrom (3, after starting from 2), reads the time scale, and then uses Assert.Contains for "Ad asked: game complete screen". Contains passes whether the ad is requested once or on every frame. The LockedFrom check runs only one frame after completion. If completion were handled again on later frames, the unlock could climb to 4 or beyond and the test would never know.

My fix is to run one more second ("wait 1", 50 frames of 0.02) after each result screen and then check that the outcome has not changed. The dialogue is still active, the time scale is still what the screen set, and the ad line appears exactly once. In the complete test I swap Contains for Assert.Single with a line predicate of the form the fail test already uses. That is strictly stronger, since one request still passes and two now fail. I also read LockedFrom again after the extra frames, so a repeated unlock shows up. I thought about a shared helper that counts log lines. The Assert.Single form is already in the file, though, and copying it once keeps both tests readable on their own.

The extra wait is safe at these tiny time scales. The Play helper already runs "wait 2.1" as 105 frames, after which the help dialogue has set the scale to 0.0001, so "wait" counts frames of 0.02 seconds. The time-scale asserts after the wait use the same values as before, 0.001 for failure and 0.0001 for completion. Both values should still hold whether the screen sets them once or sets them again. The stronger checks are the ad count and LockedFrom. The existing assertions before the extra wait stay as they are, apart from the Contains that Assert.Single replaces, so nothing that is checked today gets looser.

Take the fail case where the dialogue shows on the 100th frame of "wait 2" and a faulty handler asks for the ad again on frame 101. Today the test passes with one logged line. With the extra 50 frames it sees two lines and fails. In the complete case, a handler that unlocks on every frame would give LockedFrom 3 after the first frame and much more after 50. Today only the 3 is read. Afterwards the second read catches the climb.

@@ -213,6 +213,11 @@
 		// the next 2.
 		Assert.False(Find<UIHandler>().GameFailDialogue.activeSelf);
 		Run("wait 2");
+		Assert.True(Find<UIHandler>().GameFailDialogue.activeSelf);
+		Assert.Equal(0.001f, Time.timeScale);
+		// The dialogue may have shown on the last of those frames, so one more second (50 frames)
+		// is run before counting, to show that the failure is handled only once.
+		Run("wait 1");
 		Assert.True(Find<UIHandler>().GameFailDialogue.activeSelf);
 		Assert.Equal(0.001f, Time.timeScale);
 		// The fail ad is asked for exactly once, though frames keep running after the failure.
@@ -335,7 +340,13 @@
 		// Completing level 1 with LockedFrom 2 unlocks up to 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("LockedFrom"));
 		Assert.Equal(0.0001f, Time.timeScale);
-		Assert.Contains("Ad asked: game complete screen", log.ToString());
+		// Frames keep running behind the dialogue; completion is handled once, so neither the
+		// unlock nor the ad request is repeated over one more second (50 frames).
+		Run("wait 1");
+		Assert.True(Find<UIHandler>().GameCompleteDialogue.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("LockedFrom"));
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.Single(log.ToString().Split(Environment.NewLine), line => line == "Ad asked: game complete screen");
 	}
 
 	[Fact]
